Trade times on item lines and subtotals come from a record whose year is one byte, so only two digits arrive. The century is currently left to the platform's two-digit-year setting, which means a sale in year 30 can come out as 1930, and the same record can decode differently on two machines. Two-digit years should always mean 20xx for both record kinds, including values such as 99 that may read as 19xx today. Dates or times that are not valid should still give DateTime.MinValue. Wrong dates would misplace sales in any date-based report.

Both kinds of record carry the trade time in bytes 68 to 73: day, month, year, then hour, minute and second. The item branch and the subtotal branch each join those bytes into text such as "24-3-15 10:20:5" and pass it to DateTime.TryParse with a zh-CN CultureInfo. The year goes into that text exactly as the byte prints, so the parser sees a one- or two-digit year and has to pick the century itself.

The parser makes that choice through the culture's calendar and its TwoDigitYearMax. Passing false to the CultureInfo constructor turns off user overrides of the culture, but it does not pin the century window in the code. The window's upper end is commonly 2029, and newer platforms use 2049. Whichever applies, a year just past that end falls back a hundred years. The parse succeeds, so the MinValue fallback never fires and the wrong date looks perfectly ordinary.

Take an item record with bytes 68 to 73 equal to 15, 3, 30, 10, 20, 5. The present code builds "30-3-15 10:20:5", and with a window ending in 2029 that becomes 15 March 1930 at 10:20:05. With a window ending in 2049 the same bytes give 2030. Once the year is widened first, the text is "2030-3-15 10:20:5" and the answer is 15 March 2030 everywhere. A year byte of 24 gives 2024 before and after under either window, so current sales keep their dates.

I want the century decided in one place. The two branches hold the same parsing steps, and correcting them separately would leave two copies of a rule that must agree, since an item line and its subtotal describe the same sale. A small private method, ReadTradeTime, takes the record bytes, and each branch assigns its result to its own TradeTime. The offsets are identical in both layouts, so the method needs no other argument.

The code suggests another route: keep the text as it is and set TwoDigitYearMax on the calendar behind the CultureInfo. That would work, but it needs a writable calendar attached to the format and hides a simple fact about the record inside culture configuration. Constructing a DateTime directly from the numbers is also possible, but the constructor throws on a bad month or hour, so I would have to write range checks that TryParse already does. Adding 2000 to the number before building the text is the smallest step, and it leaves validation with the parser.

The fixed century has one visible consequence. A year byte of 99 may come out as 1999 today and will come out as 2099. I accept that because a single rule is predictable, and sale records from the 1990s seem very unlikely here, though a scale with a badly set clock could probably send such a value. A byte of 100 or more is not a two-digit year, so I leave it as it is; the text handed to the parser in that case is the same as now, and I give it no new meaning.

Invalid input keeps its present outcome. An all-zero date becomes "2000-0-0 0:0:0", which still has no valid month or day, so the result is DateTime.MinValue as before. An hour of 25 or a month of 13 fails in the same way. The zh-CN rules stay in use, and with a full year in front the order of year, month and day is clear.

A test should decode one item record and one subtotal record with year byte 30 and expect 2030 from each, and it should do the same for 24 and 99. It should also cover an all-zero time, expecting DateTime.MinValue. Running the year 30 case under a calendar window ending in 2029 matters most, because a machine with a later window would pass even with the present parsing. I will also state the year rule in the comment at the top, since the record layout is described there.

@@ -4,7 +4,8 @@
  * bits and a sequence number in the low 16 bits. Byte 83 decides whether the rest is one item line
  * or the subtotal. DataProcess buffers records that share a flow number and passes ArrangeData's
  * merged transaction to the caller when sequence 1 arrives or the flow number changes.
- * PrepareDeleteData rebuilds the record keys of a merged transaction.
+ * PrepareDeleteData rebuilds the record keys of a merged transaction. Trade times are stored with a
+ * two-digit year, which always means 20xx.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +99,7 @@
                 tradeDetails.Count = System.BitConverter.ToInt16(byts, 66);
                 // A count of zero means pricing by weight; any other count means pricing by piece.
                 tradeDetails.PriceMethod = tradeDetails.Count == 0 ? PriceMethodEnum.PME_ByWeight : PriceMethodEnum.PME_ByCount;
-                System.IFormatProvider iFormat = new System.Globalization.CultureInfo("zh-CN", false);
-                // The date is stored as day, month and year at bytes 68..70 and the time as hour,
-                // minute and second at 71..73; the joined text is parsed with zh-CN rules, and
-                // text that does not parse yields DateTime.MinValue.
-                string strDate = byts[70].ToString() + "-" + byts[69].ToString() + "-" + byts[68].ToString();
-                string strTime = strDate + " " + byts[71].ToString() + ":" + byts[72].ToString() + ":" + byts[73].ToString();
-                DateTime dtDate;
-                if (!System.DateTime.TryParse(strTime, iFormat, System.Globalization.DateTimeStyles.None, out dtDate))
-                {
-                    dtDate = System.DateTime.MinValue;
-                }
-                tradeDetails.TradeTime = dtDate;
+                tradeDetails.TradeTime = ReadTradeTime(byts);
                 tradeDetails.Seller = System.BitConverter.ToInt16(byts, 74);
                 tradeDetails.ScaleNo = System.BitConverter.ToInt16(byts, 76);
                 tradeDetails.SellType = System.BitConverter.ToInt16(byts, 78);
@@ -143,16 +133,7 @@
                 recvData.TradeSubTotal.TotalPriceRound = System.BitConverter.ToInt16(byts, 66) / (decimal)Math.Pow(10, Command.DecimalDigits);
                 recvData.TradeSubTotal.CardNr1 = System.BitConverter.ToInt32(byts, 38);
                 recvData.TradeSubTotal.CardNr2 = System.BitConverter.ToInt32(byts, 42);
-                System.IFormatProvider iFormat = new System.Globalization.CultureInfo("zh-CN", false);
-
-                string strDate = byts[70].ToString() + "-" + byts[69].ToString() + "-" + byts[68].ToString();
-                string strTime = strDate + " " + byts[71].ToString() + ":" + byts[72].ToString() + ":" + byts[73].ToString();
-                DateTime dtDate;
-                if (!System.DateTime.TryParse(strTime, iFormat, System.Globalization.DateTimeStyles.None, out dtDate))
-                {
-                    dtDate = System.DateTime.MinValue;
-                }
-                recvData.TradeSubTotal.TradeTime = dtDate;
+                recvData.TradeSubTotal.TradeTime = ReadTradeTime(byts);
                 recvData.TradeSubTotal.Seller = System.BitConverter.ToUInt16(byts, 74);
                 recvData.TradeSubTotal.ScaleNo = System.BitConverter.ToUInt16(byts, 76);
                 recvData.TradeSubTotal.SellType = System.BitConverter.ToUInt16(byts, 78);
@@ -264,6 +245,32 @@
         #endregion
 
         /// <summary>
+        /// Reads the trade time, which item and subtotal records store at the same offsets: day,
+        /// month and year at bytes 68..70 and hour, minute and second at 71..73. A time that is
+        /// not valid yields DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadTradeTime(byte[] byts)
+        {
+            // The century is fixed here, because the parser would otherwise take it from the
+            // two-digit-year window of the platform.
+            int year = byts[70];
+            if (year < 100)
+            {
+                year += 2000;
+            }
+
+            System.IFormatProvider iFormat = new System.Globalization.CultureInfo("zh-CN", false);
+            string strDate = year.ToString() + "-" + byts[69].ToString() + "-" + byts[68].ToString();
+            string strTime = strDate + " " + byts[71].ToString() + ":" + byts[72].ToString() + ":" + byts[73].ToString();
+            DateTime dtDate;
+            if (!System.DateTime.TryParse(strTime, iFormat, System.Globalization.DateTimeStyles.None, out dtDate))
+            {
+                dtDate = System.DateTime.MinValue;
+            }
+            return dtDate;
+        }
+
+        /// <summary>
         /// 整理数据，按顺序复制
         /// </summary>
         /// <param name="dataList"></param>
